Switching tabs in the settings window closes every open form in the application except the main window and the settings window itself. Any other window the user has open, such as one opened from the main screen, disappears without warning. Clicking the tab that is already showing also throws that page away and builds a fresh one, so anything typed into it is lost. A tab switch should replace only the page inside the settings panel. Re-clicking the active tab should leave it alone. If the current page refuses to close, it should stay, with its tab still highlighted.

Right now each of the four click handlers, btnProSet_Click, btnAcdYea_Click, btnSmsSetting_Click and btnAdmSet_Click, runs the same steps. It paints its own button black on white. It takes a snapshot of Application.OpenForms and calls Close on every form whose Name is neither "SettingsMain" nor "Main". It then news up its page, sets TopLevel to false, adds it to pnlMain, removes the border, docks it to fill and shows it. Finally it calls ButtonActive with its own name so the other buttons go back to white on black.

The weak point is the closing loop. Its real purpose is to get rid of the page sitting in pnlMain, but it reaches far beyond that. Application.OpenForms holds every form in the process with a handle. The filter spares only the two names, so a tab click silently closes any other window the program has open: a separate editor opened from Main, a dialog opened by one of the settings pages, anything. The inline comment in btnProSet_Click even admits it, saying the loop closes "every open form ... including forms outside this panel".

The second problem follows from the unconditional rebuild. Suppose Profile is showing and the user clicks Profile again. The loop closes the embedded Profile and a brand new Profile replaces it, discarding whatever was typed. Nothing in the handler checks which page is already up.

The third problem is ordering. The highlight is applied before anything is closed. If the closing ever stopped, for instance because a page cancels FormClosing to protect unsaved input, the button state and the panel content could disagree. Today the loop ignores whether Close actually closed anything, and it adds the new page on top regardless. A page that cancelled would end up stacked under the new one inside pnlMain.

I want the settings window to track the one page it hosts and the button that opened it, and to deal only with that page. That means two private fields on the class, a Form for the hosted page and a Button for its tab. With that state, a click on the active tab becomes a no-op. A click on another tab closes exactly the tracked page. No other form in the application is looked at.

Since the four handlers would all need the same new logic, I'm folding the sequence into one private helper. It takes the tab's Button and a Func<Form> that builds the page. The factory matters. If each handler built its page first and passed the instance in, a re-click on the active tab would still construct a throwaway page, running its constructor and possibly database or port setup, only to discard it. With a factory, the helper can bail out before anything is created. Func lives in System, which is already imported, and a lambda like () => new Profile() converts to Func<Form> without a cast. Each handler shrinks to a single call. The handler names, their signatures and the button names stay as they are, so the designer wiring and the Load path are untouched.

For detecting whether the old page really closed, I don't want to lean on Close disposing a non-top-level form, or on IsDisposed afterwards. Whether a non-top-level form is disposed synchronously by Close is the kind of detail I'd rather not depend on. Instead, every page the helper creates gets a FormClosed handler. FormClosed is raised only when the close goes through, and it is raised from inside the Close call. In that handler I remove the page from pnlMain and, if it is the tracked page, clear both fields. Back in the helper, after calling Close on the current page, a still non-null currentPage means the page cancelled, and the helper returns. Nothing is highlighted or added, and the old tab keeps its highlight. Only after a successful close does the helper paint the new button, build and embed the page, record the two fields, and call ButtonActive.

The FormClosed handler covers one more case the old code never had to think about: a page that closes itself. Without handling, the panel would go empty while its tab still looked selected. So when the tracked page closes, the handler also calls ButtonActive(null). Because ButtonActive skips a button only when its Name equals the argument, and no button's Name equals null, every button goes back to white on black. The next click on any tab, including that one, builds the page afresh, because currentButton is null again. I'll note the null case in ButtonActive's comment. I also guard the handler against running while the settings window itself is being disposed. At that point there is no reason to recolor buttons or touch pnlMain's collection. That guard uses the form's own Disposing and IsDisposed.

Here are two concrete cases. First, Profile is up and the user clicks btnProSet again. Today the embedded Profile is closed, along with any stray forms, and a new Profile is shown with empty edits. Afterwards, btnProSet equals currentButton and currentPage is live, so the helper returns at once, and the page and its contents stay as they were. Second, Profile is up, some other window named, say, Report is open, and the user clicks btnSmsSetting. Today both Profile and Report are closed and SmsSetting appears. Afterwards only Profile is closed, its FormClosed clears the fields, SmsSetting is embedded and tracked, and Report stays open.

Load still calls btnProSet.PerformClick(). On that first call both fields are null, so nothing is closed and Profile is built exactly as before. The comment in Load about running the same path as a user click stays true. When the settings window itself closes, the hosted page goes with it as a child control, as it does today.

There is a deliberate behavior change callers would notice. Forms other than the hosted page are no longer closed by a tab switch. That is the point of the task. A settings page that opens its own dialog will now keep that dialog across tab switches rather than having it shut. That seems correct, since the dialog belongs to the user's current action. Main creates SettingsMain with a plain new SettingsMain(), and the tests do the same, so nothing about construction changes for them.

The header comment at the top describes the old order and the app-wide close, so it has to be rewritten to describe the tracking, the re-click no-op, the cancellation case and the fact that outside forms are left alone. The inline comments in btnProSet_Click about copying OpenForms to an array and about closing forms outside the panel become false, so they go. The comment about TopLevel needing to be false before adding to pnlMain is still true and moves into the helper.

A test should pin down several things. Clicking the active tab twice leaves the very same page instance in pnlMain. Switching tabs leaves exactly one page in pnlMain. An unrelated open form is still open after a switch. A page whose FormClosing sets Cancel stays in pnlMain with its button still black-on-white text, meaning ForeColor black and BackColor white, while the clicked button stays white on black. And closing the hosted page from inside resets every button and empties the panel, after which clicking its tab shows a new instance.

@@ -1,10 +1,11 @@
 /*
  * Shows a borderless settings window whose row of buttons acts as tabs, each swapping a different
- * settings form into pnlMain. Each click handler follows the same order: highlight its own button,
- * close every open form except those named SettingsMain and Main, build the new page as a
- * non-top-level form docked to fill pnlMain, then reset all other buttons through ButtonActive.
- * Load opens the profile page by clicking its button, and Paint draws a dashed gray frame around
- * the borderless window.
+ * settings form into pnlMain. Each click handler hands its button and a way to build its page to
+ * ShowPage, which leaves the open page alone when its own tab is clicked again, closes only the page
+ * hosted in pnlMain (staying put if that page cancels closing), builds the new page as a
+ * non-top-level form docked to fill pnlMain, highlights the button and resets all others through
+ * ButtonActive. Forms outside pnlMain are never touched. Load opens the profile page by clicking
+ * its button, and Paint draws a dashed gray frame around the borderless window.
  */
 using System;
 using System.Data;
@@ -21,6 +22,16 @@
 {
     public partial class SettingsMain : Form
     {
+        /// <summary>
+        /// Settings page currently hosted in pnlMain
+        /// </summary>
+        private Form currentPage;
+
+        /// <summary>
+        /// Button whose page is currently hosted in pnlMain
+        /// </summary>
+        private Button currentButton;
+
         /// <summary>
         /// Settings Main Method
         /// </summary>
@@ -67,7 +78,8 @@
             foreach (Control cc in Controls)
             {
                 // The named button is skipped so the white highlight set by the caller stays in
-                // place; every other button goes back to white text on black.
+                // place; every other button goes back to white text on black. With a null name no
+                // button matches, so all of them are reset.
                 if (cc is Button && ((Button)cc).Name != btnname)
                 {
                     ((Button)cc).ForeColor = System.Drawing.Color.White;
@@ -77,38 +89,78 @@
         }
 
         /// <summary>
-        /// Profile Setting Button Click
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void btnProSet_Click(object sender, EventArgs e)
-        {
-            btnProSet.ForeColor = Color.Black;
-            btnProSet.BackColor = Color.White;
-
-            // The collection is copied to an array first, because each Close removes a form from
-            // Application.OpenForms and would change the collection during the loop.
-            Form[] openedForms = System.Windows.Forms.Application.OpenForms.Cast<Form>().ToArray();
-            foreach (Form form in openedForms)
-            {
-                // Closes every open form in the application whose Name is not one of these two,
-                // including forms outside this panel.
-                if (form.Name != "SettingsMain" && form.Name != "Main")
-                    form.Close();
-            }
-
-            // A new Profile instance is created on every click; any page embedded earlier is among
-            // the forms closed above, as long as its Name is neither of the two kept.
-            Profile proset = new Profile();
+        /// Show Settings Page In Main Panel
+        /// </summary>
+        /// <param name="btn"></param>
+        /// <param name="createPage"></param>
+        private void ShowPage(Button btn, Func<Form> createPage)
+        {
+            // Clicking the tab that is already open keeps the page and whatever is typed into it;
+            // the factory is not even called.
+            if (btn == currentButton && currentPage != null && !currentPage.IsDisposed)
+                return;
+
+            // Only the page hosted in pnlMain is closed; other forms of the application stay open.
+            if (currentPage != null && !currentPage.IsDisposed)
+            {
+                currentPage.Close();
+                // Page_FormClosed clears currentPage when the close goes through. If it is still
+                // set, the page cancelled closing, so it stays with its own button highlighted.
+                if (currentPage != null)
+                    return;
+            }
+
+            btn.ForeColor = Color.Black;
+            btn.BackColor = Color.White;
+
+            // A new instance is created each time its tab is opened.
+            Form page = createPage();
             // TopLevel must be false before the form is added to pnlMain, since WinForms refuses
             // to put a top-level form inside another control.
-            proset.TopLevel = false;
-            pnlMain.Controls.Add(proset);
-            proset.FormBorderStyle = FormBorderStyle.None;
-            proset.Dock = DockStyle.Fill;
-            proset.Show();
-
-            ButtonActive(btnProSet.Name);
+            page.TopLevel = false;
+            page.FormClosed += Page_FormClosed;
+            pnlMain.Controls.Add(page);
+            page.FormBorderStyle = FormBorderStyle.None;
+            page.Dock = DockStyle.Fill;
+            page.Show();
+
+            currentPage = page;
+            currentButton = btn;
+
+            ButtonActive(btn.Name);
+        }
+
+        /// <summary>
+        /// Hosted Page Closed
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Page_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Nothing to tidy while the settings window itself is going away.
+            if (Disposing || IsDisposed)
+                return;
+
+            Form page = (Form)sender;
+            pnlMain.Controls.Remove(page);
+
+            if (page == currentPage)
+            {
+                currentPage = null;
+                currentButton = null;
+                // The panel is empty now, so no tab stays highlighted.
+                ButtonActive(null);
+            }
+        }
+
+        /// <summary>
+        /// Profile Setting Button Click
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btnProSet_Click(object sender, EventArgs e)
+        {
+            ShowPage(btnProSet, () => new Profile());
         }
 
         /// <summary>
@@ -129,25 +181,8 @@
         /// <param name="e"></param>
         private void btnAcdYea_Click(object sender, EventArgs e)
         {
-            btnAcdYea.ForeColor = Color.Black;
-            btnAcdYea.BackColor = Color.White;
-
-            Form[] openedForms = System.Windows.Forms.Application.OpenForms.Cast<Form>().ToArray();
-            foreach (Form form in openedForms)
-            {
-                if (form.Name != "SettingsMain" && form.Name != "Main")
-                    form.Close();
-            }
-
             // Same sequence as the profile page, with an AcademicYear form filling pnlMain.
-            AcademicYear Acdyear = new AcademicYear();
-            Acdyear.TopLevel = false;
-            pnlMain.Controls.Add(Acdyear);
-            Acdyear.FormBorderStyle = FormBorderStyle.None;
-            Acdyear.Dock = DockStyle.Fill;
-            Acdyear.Show();
-
-            ButtonActive(btnAcdYea.Name);
+            ShowPage(btnAcdYea, () => new AcademicYear());
         }
 
         /// <summary>
@@ -157,25 +192,8 @@
         /// <param name="e"></param>
         private void btnSmsSetting_Click(object sender, EventArgs e)
         {
-            btnSmsSetting.ForeColor = Color.Black;
-            btnSmsSetting.BackColor = Color.White;
-
-            Form[] openedForms = System.Windows.Forms.Application.OpenForms.Cast<Form>().ToArray();
-            foreach (Form form in openedForms)
-            {
-                if (form.Name != "SettingsMain" && form.Name != "Main")
-                    form.Close();
-            }
-
             // Same sequence, here embedding an SmsSetting form.
-            SmsSetting Sms = new SmsSetting();
-            Sms.TopLevel = false;
-            pnlMain.Controls.Add(Sms);
-            Sms.FormBorderStyle = FormBorderStyle.None;
-            Sms.Dock = DockStyle.Fill;
-            Sms.Show();
-
-            ButtonActive(btnSmsSetting.Name);
+            ShowPage(btnSmsSetting, () => new SmsSetting());
         }
 
         /// <summary>
@@ -185,25 +203,8 @@
         /// <param name="e"></param>
         private void btnAdmSet_Click(object sender, EventArgs e)
         {
-            btnAdmSet.ForeColor = Color.Black;
-            btnAdmSet.BackColor = Color.White;
-
-            Form[] openedForms = System.Windows.Forms.Application.OpenForms.Cast<Form>().ToArray();
-            foreach (Form form in openedForms)
-            {
-                if (form.Name != "SettingsMain" && form.Name != "Main")
-                    form.Close();
-            }
-
             // Same sequence, here embedding an AdminSetting form.
-            AdminSetting Adm = new AdminSetting();
-            Adm.TopLevel = false;
-            pnlMain.Controls.Add(Adm);
-            Adm.FormBorderStyle = FormBorderStyle.None;
-            Adm.Dock = DockStyle.Fill;
-            Adm.Show();
-
-            ButtonActive(btnAdmSet.Name);
+            ShowPage(btnAdmSet, () => new AdminSetting());
         }
     }
 }
